When a package server sends the file without a Content-Length header, the update monitor's progress stays at zero for the whole transfer and then jumps straight to done. This happens even though the updater already publishes the package's FileSize, which the download code parses and then never uses. Progress should instead follow the bytes received against that published size when the response gives no length. Each transfer, including the retry on the second link, should also start its progress from zero rather than from the value the previous attempt left behind.

Right now `DownloadAsync` parses `updater.UpdateProcedure.Download.FileSize` into `size`, falling back to 0 when the text does not parse, and then never reads `size` again. The transfer runs through the nested `WebDownloader`. Its `DownloadProgressChanged` handler passes `e.ProgressPercentage` straight to `_UM.Progress` unless cancellation has been requested. So the monitor only ever sees the percentage that WebClient works out from the response.

WebClient can only work out that percentage when it knows the total. If the response has no Content-Length, it reports a negative `TotalBytesToReceive` and a `ProgressPercentage` of zero. Every progress event then sets the monitor to 0 until the completed event fires. Package mirrors behind chunked or compressed delivery do exactly this. We already have the number that would fix it, because the updater publishes the file size next to the digest.

My plan is to pass the parsed size into `WebDownloader.DownloadAsync` as a new `expectedSize` parameter that defaults to 0. In the progress handler, when `e.TotalBytesToReceive` is negative and `expectedSize` is positive, the percentage becomes `e.BytesReceived * 100 / expectedSize`, clamped to 100 and cast to int. The value lands in a local before it goes to `_UM.Progress`. When the response does carry a length, the handler still uses `e.ProgressPercentage` unchanged, because the server's own total describes that response better than a published figure. I test only for a negative total, not for zero, so a genuine zero-length response keeps WebClient's own answer. The cancellation branch and the null-monitor early return stay as they are.

I also considered using the size to reject files whose length differs from FileSize. That would add nothing, because the digest comparison after the transfer already sends any truncated or padded file down the delete-and-retry path. The digest is the authority on content. The size is only useful here as a denominator.

The parse line needs one more guard. A published value like "-1" parses successfully today and would be harmless while unused. Once it feeds a division, I want 0 to be the single meaning of "unknown", so the condition becomes a failed parse or `size < 0`. The handler's `expectedSize > 0` test covers this too, but keeping the rule at the parse point makes the comment there accurate. The clamp covers the opposite case, where FileSize understates the real file: the monitor stops at 100 instead of showing 130.

The second part is the reset. On a hash mismatch or a failed status other than a timeout, `DownloadAsync` deletes the folder and recurses with `retry` set to 1, and the new transfer starts while `_UM.Progress` still holds whatever the first one reached, often 100. I set `_UM.Progress` to 0 at the start of `WebDownloader.DownloadAsync`, guarded on `_UM` being non-null, since the loader runs without a monitor. Putting it in the downloader rather than in the caller means it runs once per actual transfer. It does not run for the early return when the final file already exists, where no progress is reported at all.

Two examples with FileSize "52428800". With no Content-Length and 13107200 bytes received, the monitor reads 0 today and will read 13107200 × 100 / 52428800 = 25. With a Content-Length of 52428800, WebClient already reports 25 at that point, and the handler passes it through unchanged both before and after. If FileSize is empty or "abc", `size` is 0, the fallback never triggers, and the behaviour matches today's, apart from the reset to 0 at the start.

Nothing outside this class is affected. `WebDownloader` is private, the new parameter is optional, and the public `DownloadAsync(updater)` signature that the update service calls is unchanged, as are its return values and its exceptions. For tests, I'd serve a file without Content-Length and check that progress values rise toward 100 rather than staying at 0. I'd also serve more bytes than FileSize claims and check that the value never exceeds 100. Finally, I'd force a digest mismatch and check that progress drops back to 0 when the retry begins.

@@ -68,7 +68,9 @@
 
                 CancellationRequested();
 
-                if (!long.TryParse(updater.UpdateProcedure.Download.FileSize, out var size))
+                // FileSize is the size published for the package. Zero means it is unknown; a
+                // missing, malformed or negative value is treated the same way.
+                if (!long.TryParse(updater.UpdateProcedure.Download.FileSize, out var size) || size < 0)
                 {
                     size = 0;
                 }
@@ -96,7 +98,8 @@
                 CancellationRequested();
                 var wd = new WebDownloader();
 
-                var status = await wd.DownloadAsync(uri, dltmp);
+                // The expected size stands in for the total when the server sends no length.
+                var status = await wd.DownloadAsync(uri, dltmp, size);
                 wd.Dispose();
                 // A Cancelled status also takes this path.
                 if (status != StatusCode.OK)
@@ -159,8 +162,16 @@
                 _UM = DI<IUpdateMonitor>.Instance;
             }
 
-            public async Task<StatusCode> DownloadAsync(string url, string filename)
-            {
+            /// <summary>
+            /// expectedSize is the published package size, or 0 when unknown. It is used for the
+            /// progress percentage only when the response carries no length.
+            /// </summary>
+            public async Task<StatusCode> DownloadAsync(string url, string filename, long expectedSize = 0)
+            {
+                // Each transfer starts from zero, so a retry does not show the previous
+                // attempt's last value.
+                if (_UM != null) _UM.Progress = 0;
+
                 // Completed by the DownloadFileCompleted handler, or directly when starting the
                 // download throws.
                 var tcs = new TaskCompletionSource<StatusCode>();
@@ -176,7 +187,14 @@
                             CancelDownload();
                             return;
                         }
-                        _UM.Progress = e.ProgressPercentage;
+                        // WebClient reports a negative total and a percentage of zero when the
+                        // response has no Content-Length; the expected size is used instead then.
+                        var percent = e.ProgressPercentage;
+                        if (e.TotalBytesToReceive < 0 && expectedSize > 0)
+                        {
+                            percent = (int)Math.Min(100, e.BytesReceived * 100 / expectedSize);
+                        }
+                        _UM.Progress = percent;
                     };
                     DownloadFileCompleted += (sender, e) =>
                     {
